The messages the blueprint catalog gives the player need work. When two blueprint files count as the same name, only one is listed and the other vanishes without a word, although names that look quite different on disk can clash because of accents, case or underscores. The player should be told which file was left out, which one is listed instead, why the names clash and what to do. The message about an unreadable folder is just a path and a system error; it should say in plain words what that means for the list and suggest a remedy, while keeping the system's own text. The listing itself must not change.

The catalog keeps one file per key. In the loop over `alternates`, `seen.Add(Key(f))` returns false for a second file with the same key, and that file is simply not added to `all`. Nothing calls `notice` at that point, even though it is in reach and is passed to `Sweep` just above. The comment in the catch block says there must be no silent failure, but a file dropped because of its name is exactly that from the player's side: it sits in the folder and never shows up.

What makes this worse is how loose the key is. The end of `Key` drops nonspacing marks, lowers the case, turns underscores into spaces and trims the result. So "Café_Plan.blueprint" and "cafe plan.blueprint" both end up as "cafe plan". Someone looking at the two files sees two names, and a message that only says the names are equal would look wrong to them. The text has to mention those rules when the stems differ, and can leave them out when the stems are identical.

Take a first folder holding /game/Blueprints/Tower.blueprint and a second holding /shared/tower.blueprint. Today the first is listed and the second disappears with no notice. With the new lines the list is the same, and the player reads "Blueprint /shared/tower.blueprint is not listed, because /game/Blueprints/Tower.blueprint goes by the same name and comes first.", then the sentence on case, accents, spaces and underscores, then "Rename one of them to list both." If both stems were Tower, the middle sentence would be absent.

To name the file that won, I need more than a set of keys, so `seen` becomes a dictionary from key to the path kept, with the same `OrdinalIgnoreCase` comparer. I could instead search `all` for a path with the same key when a clash turns up, but that recomputes keys for something the loop already knew. The first file for a key is still the one added, and the final sort of `all` stays, so the returned list is unchanged.

One case needs care. `local` is meant to make a folder reached from two roots count once, but it works on path text, and a root given once with a trailing separator and once without probably passes as two folders. The same file then comes round again under the same path. Telling the player that a file is hidden by itself would be nonsense, so I only report when `kept` differs from `f`. I compare exactly and not ignoring case, because on a case-sensitive system Plan.blueprint and plan.blueprint in one folder are two files, and one really is hidden. The price is that a root spelled with different case as well as a trailing separator could still give an odd notice on Windows; that seems rare enough to accept.

The folder message has the opposite trouble: it appears, but says little. For an access error on /srv/plans it gives something like "folder /srv/plans: Access to the path '/srv/plans' is denied." It does not say that blueprints may be missing from the list, nor what to try. The new text states that the folder could not be read completely and that some blueprints may be missing. I write "may" because the file list is handed into `Sweep` and files gathered before the failure probably remain in it.

The remedy depends on the exception type: denied access points to permissions, an overlong path to shorter names, a vanished directory to listing again, and anything else to checking that the folder opens outside the game. I keep `e.Message` at the end after "Details:" and do not replace it, since the failure may concern a subfolder and the system text is then probably the only place that names it. Translating each exception fully and dropping the original would lose that.

The sentence about name rules now repeats in words what `Key` does in code, so the two can drift apart. A short comment at the end of `Key` points to it. I prefer that to building the sentence from the rules, which would be far more machinery than four fixed rules deserve. Any caller that matches on the old "folder " prefix would be affected by the new wording; that still has to be checked, though display text is a poor thing to match on. Callers will also receive notices for name clashes, which they do not get now, one for each file left out.

A test should pin that the returned list is identical with and without a clash notice, that a clash yields one notice naming both paths, and that the rule sentence appears for "Café_Plan" against "cafe plan" but not for equal stems. It should also pass the same root with and without a trailing separator and expect no clash notice. Passing a null `notice` must still work, which the `?.Invoke` calls keep true.

@@ -28,6 +28,7 @@
 			if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
 				key.Append(char.ToLowerInvariant(c));
 
+		// HiddenText explains these rules to the player: a change here needs a change there.
 		return key.ToString().Replace('_', ' ').Trim();
 	}
 
@@ -35,8 +36,9 @@
 	{
 		var all = new List<string>();
 		// Names are compared by key across all folders: the first folder wins, and within a folder
-		// the first file in sorted order.
-		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// the first file in sorted order. The path kept for each key is stored, so that a file left
+		// out can be reported together with the one listed in its place.
+		var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		// Shared by all roots, so a folder reached from two roots is swept once.
 		var local = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -48,11 +50,48 @@
 			alternates.Sort(StringComparer.OrdinalIgnoreCase);
 
 			foreach (var f in alternates)
-				if (seen.Add(Key(f))) all.Add(f);
+			{
+				var key = Key(f);
+				if (!seen.TryGetValue(key, out var kept))
+				{
+					seen.Add(key, f);
+					all.Add(f);
+				}
+				// A root given with and without a trailing separator yields the same path again;
+				// nothing is hidden then.
+				else if (kept != f) notice?.Invoke(HiddenText(f, kept));
+			}
 		}
 
 		all.Sort(StringComparer.OrdinalIgnoreCase);
 		return all;
+	}
+
+	// Tells the player why a file is missing from the list and how to get it back.
+	private static string HiddenText(string file, string shown)
+	{
+		var text = "Blueprint " + file + " is not listed, because " + shown + " goes by the same name and comes first.";
+
+		// "Café_Plan" and "cafe plan" do not look alike on disk, so the rules of Key are spelled out.
+		if (Path.GetFileNameWithoutExtension(file) != Path.GetFileNameWithoutExtension(shown))
+			text += " Case, accents and spaces at either end are ignored in names, and an underscore counts as a space.";
+
+		return text + " Rename one of them to list both.";
+	}
+
+	// The system message follows the advice, as it may name a subfolder.
+	private static string FolderText(string folder, Exception e)
+	{
+		var advice = e switch
+		{
+			UnauthorizedAccessException => "Check that you have permission to open it and the folders in it.",
+			PathTooLongException => "Shorten the folder names or move the blueprints to a shorter path.",
+			DirectoryNotFoundException => "It may have been moved or deleted; list the blueprints again.",
+			_ => "Check that the folder opens outside the game."
+		};
+
+		return "Blueprint folder " + folder + " could not be read completely, so some blueprints may be missing from the list. "
+			+ advice + " Details: " + e.Message;
 	}
 
 	private static void Sweep(string folder, List<string> files, HashSet<string> locals, Action<string>? notice)
@@ -76,7 +115,7 @@
 		catch (Exception e)
 		{
 			// No silent failure: a directory the catalog could not read must be visible to the player.
-			notice?.Invoke("folder " + folder + ": " + e.Message);
+			notice?.Invoke(FolderText(folder, e));
 		}
 	}
 }
